Normalizing a string to its composed form gets disproportionately slow as the text grows. The composition step deletes every merged character from the middle of the working buffer, the reordering step sweeps the whole text again after any swap, and both look up the same combining classes over and over. Each Hangul syllable also creates short-lived strings of its own. We want the work to stay close to proportional to the input length for ordinary text. The returned string must be identical to today's for every input, because callers use it for passwords and any difference would matter.

DisconnectDomain does its three passes over a single StringBuilder. Expansion appends to it, ReorderCombiningMarks swaps characters inside it, and the composition loop overwrites the starter and calls Remove for each character that merges. The logic is sound, but the data structure suits only the first pass, which does nothing but append. The other two need cheap random access, and the third needs cheap deletion as well.

The costs come from three places. The StringBuilder indexer is not a plain array access: on current runtimes the content is held in chunks, and reaching an early character of a long text means walking back through them. Remove has to find the right chunk and then shift what follows inside it. The composition loop does one Remove per merge, and merges are the normal case for text that has just been decomposed, so text full of accented letters or Hangul pays this all the way along.

Reordering has a different waste. Its outer loop repeats until a pass makes no swap, yet a single pass already finishes the job. When it meets a mark whose class is smaller than its left neighbour's, it bubbles that mark left until it reaches a class that is not larger, and then carries on. That is an insertion sort: after each step everything to the left is in order. So whenever something moves, the whole text is scanned once more only to confirm that nothing is left to do.

Both passes also call GetCombiningClass repeatedly for the same character. The reordering pass asks for each right-hand neighbour, then again for every neighbour it bubbles past. The composition loop asks once more for every position, and again after a merge. The class of a character is fixed, so one lookup per character is enough if the answer travels with it.

My plan is to keep the StringBuilder for expansion, where appending is exactly what it is good at, then copy the result into a char array with an int array of classes beside it. The reordering pass moves both arrays together. Composition becomes a read index and a write index over the same arrays: a character that survives is copied to the write position, and a character that merges is simply not written. The final string is built from the first written characters.

I consider leaving the composition loop on the StringBuilder and only collecting the removals for later, but that keeps the slow indexer and needs extra bookkeeping. A second StringBuilder for output is no better, because the starter has to be rewritten after later marks have already been kept, which is random access again. Writing into the same array is safe: the write index starts level with the read index and falls one behind for each merge, so it never passes the read index and no unread character is overwritten.

The delicate point is lastClass after a merge. The present code steps position back by one, and if that is not the starter it reads the class at position - 1. Measured from the next character to be examined, that is two places to the left, not the immediate left neighbour as the comment puts it. I do not want to change results, so I keep this exactly: where position was p at the merge, written is p now, and the class comes from classes[written - 2]. The comment should state what actually happens.

Because of that, the stored class of the starter must be refreshed when a composed character replaces it. Take a starter at 0, an unmerged mark at 1 and a character at 2 that merges. Today position drops to 1, which is not the starter, so the class is read from output[0], and that already holds the composed character. In the new loop written is 2, so classes[0] is read, and it has to be the class of the composed character too. The index cannot go negative: when written - 1 differs from starterPosition, the starter lies further left, so written is at least 2.

As an example, take the single character 0xAC01. It expands to 0x1100, 0x1161 and 0x11A8. Assuming ComposePair joins these as it should, today position 1 merges and Remove shrinks the buffer from three to two, then position 1 merges again and the buffer shrinks to one, giving 0xAC01. With two indices, the first character is written and written becomes 1; the second and third merge into chars[0] and are skipped; written is still 1 at the end and the returned string is the same 0xAC01. A long run of such syllables costs two removals each today and none afterwards.

For reordering, take a starter followed by marks of classes 230 and 220. Today the first pass swaps the two marks, stops bubbling at the starter because its class 0 is not larger than 220, clears sorted, and a second full pass finds nothing. Afterwards the mark of class 220 is held aside, the one of class 230 shifts right by one, the starter stops the shift and the held mark goes into the free slot. Both give 220 then 230, in one pass instead of two. Marks of equal class keep their order in both, since only strictly larger classes are crossed.

One limit remains: a single very long run of badly ordered marks still costs quadratic time in the length of that run. Real text has a handful of marks per starter, so I do not think a counting or merge sort earns its extra code here. What matters is that the cost no longer depends on how long the rest of the text is.

DecomposeHangul belongs to the same purpose. It creates a StringBuilder and a string for every syllable, only for the caller to append that string and drop it. Passing the output builder in lets it append the two or three parts directly. The caller's range runs to 0xD7AF, so the branch for characters outside the syllable block must still pass the character through, now by appending it and returning. The comment at the call says that the method returns those characters, so its wording has to follow. Sizing the builder from the input length also saves growth when little expands.

The edges stay as they are. An empty string gives empty arrays, neither loop runs and the result is empty. A null argument still fails on text.Length, merely two statements earlier. Text that begins with a combining mark still starts with starterPosition at 0, and the first character is still never tried for a merge, because the written > 0 test plays the part of position > 0. The known caller wraps the returned string of a password in a new StringBuilder, so the signature stays untouched and nothing there has to change.

Tests should pin the output, not the speed. Useful inputs are an empty string, plain text, 0xAC00 and 0xAC01 alone and repeated, 0xD7A4 as a character just past the last syllable, marks out of class order, two marks of equal class, a leading mark, and a starter with one unmerged mark before a mergeable one. That last case exercises classes[written - 2]. The strongest check is to record what today's code returns for a broad set of strings and require exactly the same afterwards, since the results feed passwords.

@@ -3,7 +3,8 @@
  * Hangul syllables by arithmetic, other chars through a sorted lookup table. Runs of combining
  * marks are then sorted by combining class. Finally, each char is merged into the nearest
  * preceding starter wherever a pair composition exists. DisconnectDomain runs these passes in
- * order over one StringBuilder edited in place, and the order matters because the composition step
+ * order: expansion appends to a StringBuilder, and the other two work in place on a char array
+ * with a parallel array of combining classes. The order matters because the composition step
  * reads neighbouring classes to decide blocking.
  */
 using System.Text;
@@ -32,15 +33,15 @@
         #region Methods
         internal static string DisconnectDomain(string text)
         {
-            StringBuilder output = new StringBuilder();
+            StringBuilder output = new StringBuilder(text.Length);
             int index = 0;
             while (index < text.Length)
             {
                 char c = text[index];
                 // The tested range runs to 0xD7AF, past the last syllable 0xD7A3; DecomposeHangul
-                // returns those extra chars unchanged.
+                // appends those extra chars unchanged.
                 if (c >= HangulSyllableBase && c <= 0xD7AF)
-                    output.Append(DecomposeHangul(c));
+                    DecomposeHangul(c, output);
                 else
                 {
                     int decomposition = GetDecompositionIndex(c);
@@ -51,52 +52,58 @@
                 }
                 index++;
             }
+            char[] chars = new char[output.Length];
+            output.CopyTo(0, chars, 0, chars.Length);
+            // classes[i] always belongs to chars[i]. Both passes below move the two together, so a
+            // class is looked up once per char here and again only for a newly composed char.
+            int[] classes = new int[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+                classes[i] = GetCombiningClass(chars[i]);
+
             // Reordering must precede composition so that blocking below sees marks in ascending
             // class order.
-            ReorderCombiningMarks(output);
+            ReorderCombiningMarks(chars, classes);
             int lastClass = 0;
             // starterPosition is the index of the latest class-0 char, which is the only char
-            // anything is composed into; lastClass is the class of the char just before position.
+            // anything is composed into; lastClass is the class of the char kept last, except
+            // right after a merge, where it is set as described below.
             int starterPosition = 0;
-            int position = 0;
-            int length = output.Length;
-            while (position < length)
-            {
-                int combiningClass = GetCombiningClass(output[position]);
+            // The first written chars are the finished text. A merged char is not written, so
+            // written never passes read and no unread char is overwritten.
+            int written = 0;
+            for (int read = 0; read < chars.Length; read++)
+            {
+                char current = chars[read];
+                int combiningClass = classes[read];
                 // A pair is tried when the previous char is a starter or has a class different
                 // from the current one, so a mark directly after an equal-class mark is never
                 // merged.
-                if ((position > 0) && ((lastClass == 0) || (lastClass != combiningClass)))
-                {
-                    char starter = output[starterPosition];
-                    char current = output[position];
-                    int composed = ComposePair(starter, current);
+                if ((written > 0) && ((lastClass == 0) || (lastClass != combiningClass)))
+                {
+                    int composed = ComposePair(chars[starterPosition], current);
                     if (composed != -1)
                     {
-                        output[starterPosition] = (char)composed;
-                        output.Remove(position, 1);
-                        // The merged char was removed, so stepping back and then forward leaves
-                        // position on the same index, which now holds the next char; lastClass is
-                        // rebuilt from the new left neighbour, or 0 when that neighbour is the
-                        // starter itself.
-                        position--;
-                        length = output.Length;
-                        if (position == starterPosition)
+                        chars[starterPosition] = (char)composed;
+                        classes[starterPosition] = GetCombiningClass((char)composed);
+                        // lastClass becomes 0 when the starter is the char kept last; otherwise
+                        // it is the class of the char before the one kept last.
+                        if (written - 1 == starterPosition)
                             lastClass = 0;
                         else
-                            lastClass = GetCombiningClass(output[position - 1]);
-
-                        position++;
+                            lastClass = classes[written - 2];
+
                         continue;
                     }
                 }
                 if (combiningClass == 0)
-                    starterPosition = position;
-
+                    starterPosition = written;
+
+                chars[written] = current;
+                classes[written] = combiningClass;
                 lastClass = combiningClass;
-                position++;
-            }
-            return output.ToString();
+                written++;
+            }
+            return new string(chars, 0, written);
         }
         #endregion
         #region Static Members
@@ -136,43 +143,28 @@
 
             return 0;
         }
-        static void ReorderCombiningMarks(StringBuilder text)
-        {
-            bool sorted = false;
-            // Passes repeat until one makes no swap; each out-of-order mark is bubbled left.
-            while (!sorted)
-            {
-                sorted = true;
-                int previousClass = 0;
-                if (text.Length > 0)
-                    previousClass = GetCombiningClass(text[0]);
-
-                int index = 0;
-                int length = text.Length - 1;
-                while (index < length)
-                {
-                    int currentClass = GetCombiningClass(text[index + 1]);
-                    if ((currentClass != 0) && (previousClass > currentClass))
-                    {
-                        for (int i = index + 1; i > 0; i--)
-                        {
-                            // Bubbling stops at any char whose class is not larger, so starters
-                            // are never crossed and equal-class marks keep their order.
-                            if (GetCombiningClass(text[i - 1]) <= currentClass)
-                                break;
-
-                            char ch = text[i];
-                            text[i] = text[i - 1];
-                            text[i - 1] = ch;
-                            sorted = false;
-                        }
-                        // After the move, index+1 holds the larger class, which becomes the left
-                        // side of the next comparison.
-                        currentClass = previousClass;
-                    }
-                    previousClass = currentClass;
-                    index++;
-                }
+        static void ReorderCombiningMarks(char[] chars, int[] classes)
+        {
+            // This is an insertion sort: the marks left of index are already in order, so a
+            // single pass is enough.
+            for (int index = 1; index < chars.Length; index++)
+            {
+                int currentClass = classes[index];
+                if ((currentClass == 0) || (classes[index - 1] <= currentClass))
+                    continue;
+
+                char mark = chars[index];
+                int slot = index;
+                // Shifting stops at any char whose class is not larger, so starters are never
+                // crossed and equal-class marks keep their order.
+                while ((slot > 0) && (classes[slot - 1] > currentClass))
+                {
+                    chars[slot] = chars[slot - 1];
+                    classes[slot] = classes[slot - 1];
+                    slot--;
+                }
+                chars[slot] = mark;
+                classes[slot] = currentClass;
             }
         }
         static int GetCompositionIndex(char c)
@@ -227,25 +219,24 @@
             }
             return -1;
         }
-        static string DecomposeHangul(char c)
+        static void DecomposeHangul(char c, StringBuilder output)
         {
             // For 0xAC01 the index is 1: leading 0x1100, vowel 0x1161 + (1 % 588) / 28 = 0x1161,
             // trailing 0x11A7 + 1 = 0x11A8.
             int syllableIndex = c - HangulSyllableBase;
             if ((syllableIndex < 0) || (syllableIndex >= syllableCount))
-                return c.ToString();
-
-            StringBuilder builder = new StringBuilder();
+            {
+                output.Append(c);
+                return;
+            }
             int leading = LeadingBase + (syllableIndex / vowelTrailingCount);
             int vowel = VowelBase + ((syllableIndex % vowelTrailingCount) / TrailingCount);
             int trailing = TrailingBase + (syllableIndex % TrailingCount);
-            builder.Append((char)leading);
-            builder.Append((char)vowel);
+            output.Append((char)leading);
+            output.Append((char)vowel);
             // A trailing offset of 0 means no final consonant, so 0xAC00 yields only two chars.
             if (trailing != TrailingBase)
-                builder.Append((char)trailing);
-
-            return builder.ToString();
+                output.Append((char)trailing);
         }
         static int ComposeHangul(char first, char second)
         {
